A shipment order always goes out with a shipment date of today plus two calendar days, and the caller has no say in it. An order placed on a Friday is therefore dated for Sunday, and a parcel handed over the same day, or one prepared for next week, carries the wrong date. Callers of `StartShipmentOrderRequest` should be able to state the shipment day for an order. A day that already lies in the past should be refused with its own status text before anything is sent. Calls that state no day must keep today's behaviour.

The shipment date is fixed inside `StartShipmentOrderRequest`. The method takes `DateTime.Today`, adds 2.0 days, formats the result with `SDF` and puts it into `shipmentDetails.shipmentDate`. Nothing the caller passes feeds into that value: the parameter list ends with `labelResponseType`, and no date reaches the calculation. The cause is simply that a reasonable default was written as the only possibility.

The default is a guess about the day of handover, and it fails in both directions. If today is Friday, 10 May 2024, the present lines send "2024-05-12", a Sunday. If the parcel is collected that same afternoon, the date is two days late; if it is packed for the following Wednesday, it is three days early. Only the caller knows the real day, so I let the caller supply it rather than refine the guess. Skipping weekends in the calculation would silently alter the date for existing calls, would still ignore public holidays, and would still not help someone who knows the exact day.

I add an optional nullable parameter, `Versanddatum`, after `labelResponseType`. Putting it last matters because the callers I know of pass their arguments by position, and one of them stops at the output directory. A nullable date with null as its default separates "no day stated" from any real date, so no special date value has to act as a marker. A number of days to add would be the smaller change to the arithmetic, but it would force every caller who knows a calendar day to convert it first, and the answer would shift if the call ran after midnight.

The choice of date moves into a small private helper, `getShipmentDate`, which returns the formatted string. Without a stated day it returns today plus two days in the `SDF` format, the same expression as now. With a stated day it formats that day, unless the day is before today, in which case it returns null. The order method turns null into the status text "Error Versanddatum" and returns at once. I expect this to match how the method rejects an unusable address, so a caller that already reads `StatusText` needs no new handling.

With 10 May 2024 as today, a call without a date gives "2024-05-12" both before and after. Stating 13 May cannot be expressed at present; with the new lines it gives "2024-05-13". Stating 9 May makes the helper return null, and the result carries "Error Versanddatum". Stating 10 May at 16:30 gives "2024-05-10": the helper compares `Versanddatum.Value.Date`, so the time of day plays no part and today is always accepted. Without that truncation, the comparison with midnight would still accept today, but dropping the time makes the intent plain and keeps the value a pure calendar day.

I check only for past days. The service probably has its own limit on how far ahead a shipment may be dated, and perhaps rules for Sundays depending on the product. I do not want to copy such rules here from assumption, because they can change on the other side; a date the service dislikes should come back as its own error. A past day is different, since it is never a meaningful handover day and can be recognised without asking anyone. The check sits where the date was computed until now, while the shipment details are still being filled, so a refused order does not reach the service.

The summary comment of the order method has to mention the new parameter, the default and the refusal, because a caller will look there first. The old comment stating that the date is today plus two days moves in substance to the helper, where it is true only for the case without a stated day. The format constant stays as it is, and so does the format of the value sent.

A test should pin down four things: a call without a date still sends today plus two days, a future day is sent exactly as stated, today with a late time of day is accepted, and yesterday yields "Error Versanddatum" with no order reaching the service. Expected values should be computed from the current day, with some care around midnight. The helper reads `DateTime.Today` once, so a single call cannot mix two days.

@@ -322,6 +322,25 @@
 		}
 
 		/// <summary>
+		/// Returns the shipment date formatted with SDF. Without a requested day it is today plus
+		/// two calendar days. A requested day before today yields null, and the caller turns that
+		/// into "Error Versanddatum".
+		/// </summary>
+		private static string getShipmentDate(DateTime? Versanddatum)
+		{
+			DateTime today = DateTime.Today;
+			if (!Versanddatum.HasValue)
+				return today.AddDays(2.0).ToString(SDF);
+
+			// Only the calendar day counts, so today is accepted whatever its time of day.
+			DateTime tmpDate = Versanddatum.Value.Date;
+			if (tmpDate < today)
+				return null;
+
+			return tmpDate.ToString(SDF);
+		}
+
+		/// <summary>
 		/// Builds a new Version object with 3 and 1 on each call, and each request gets its own
 		/// instance.
 		/// </summary>
@@ -337,7 +356,9 @@
 		/// Builds one shipment order, sends it, and saves the outbound, return and export PDFs
 		/// under PDFPath. result.Value receives the shipment number and result.Value2 the return
 		/// shipment number. On a service error, StatusText and StatusMessage carry the service's
-		/// text.
+		/// text. Versanddatum is the day the shipment is handed over; when it is omitted, the
+		/// order is dated two calendar days from today. A day in the past is refused with
+		/// "Error Versanddatum" before anything is sent.
 		/// </summary>
 		public static resultStructure StartShipmentOrderRequest(string DHL_EKP, string DHL_ProduktCode,
 																string DHL_Teilnahme, string DHL_Benutzer,
@@ -353,7 +374,8 @@
 																bool bCombinedDocs = true, bool bPDFRetNoDownload = false,
 																BankverbindungNachnahme NachnahmeBank = null,
 																DHLExportDokument Zollerklärungen = null,
-																CreateShipmentOrderRequestLabelResponseType labelResponseType = GeschaeftskundenversandWSV3.CreateShipmentOrderRequestLabelResponseType.URL
+																CreateShipmentOrderRequestLabelResponseType labelResponseType = GeschaeftskundenversandWSV3.CreateShipmentOrderRequestLabelResponseType.URL,
+																DateTime? Versanddatum = null
 		)
 		{
 			resultStructure result = new resultStructure();
@@ -451,12 +473,17 @@
 				shipment.Receiver = myReceiver;
 
 				ShipmentDetailsTypeType shipmentDetails = new ShipmentDetailsTypeType();
-				DateTime tmpDate = DateTime.Today;
-				// The shipment date is today plus two calendar days, formatted with SDF.
-				tmpDate = tmpDate.AddDays(2.0);
+				// The caller's day is used when one is given. A past day ends the call here, so
+				// no order is sent for it.
+				string strVersanddatum = getShipmentDate(Versanddatum);
+				if (strVersanddatum == null)
+				{
+					result.StatusText = "Error Versanddatum";
+					return result;
+				}
 
 				shipmentDetails.product = DHL_ProduktCode;
-				shipmentDetails.shipmentDate = tmpDate.ToString(SDF);
+				shipmentDetails.shipmentDate = strVersanddatum;
 				// Example: EKP "1234567890", product "V01PAK" and participation "01" give
 				// "1234567890" + "01" + "01".
 				shipmentDetails.accountNumber = DHL_EKP + getVerfahren(DHL_ProduktCode) + DHL_Teilnahme;
